When a stored object cannot be read or saved, the trace does not say which setting was involved, and a failed save is reported as if it were a failed read. Failures should identify the operation, the key and the object type. Failed reads should also tell missing text from empty text. Successful object saves should be traced without their content, so settings problems can be diagnosed.

GetObject and SetObject both swallow JSON exceptions on purpose: a failed read gives the caller default(T), and a failed write leaves sValue null so that the stored entry is not changed. That leaves the trace as the only evidence that anything went wrong, and it is weak evidence. Both catch blocks write the same prefix, "[SettingsManager:GetObject] EXCEPTION E=", followed by the exception. A failed save therefore points at the wrong method, and neither message carries the key or the type.

Take a Dictionary<string,int> read under the key window_layout whose stored text is the truncated {"a": of five characters. Today the catch block logs only the GetObject prefix and the exception. With the new text it logs KEY=window_layout, TYPE=System.Collections.Generic.Dictionary`2[System.String,System.Int32] and LENGTH=5 before the exception. The caller still receives default(T). For a save, an object that refers to itself makes the serializer throw, and today that appears as a GetObject failure. It will appear as a SetObject failure with its key and runtime type, and the null sValue still goes to Set as before.

I want the length on the read side because null text and empty text are different faults, and a null handed to the deserializer throws. Printing "null" instead of a number keeps them apart. I leave the text itself out of the messages I add: a length is enough to suggest truncation, and stored objects may hold things that should not be repeated in a log. For the same reason a successful save gets a trace with key, type and length only. Saving a list holding 1 and 2 produces [1,2], so the line says LENGTH=5; if a later read fails with a smaller length, the text was probably cut short after serialization. That line says SERIALIZED, not saved, because it is written before Set runs and should not claim more than it knows.

Rethrowing, or returning a success flag, would also expose these failures, but it would change what callers have to handle, while the gap is purely one of diagnosis. A shared formatting helper is possible too, yet the two messages differ in where the type comes from and whether a length exists, so it would save little. The type needs care on the write side: oValue may be null, which serializes to the four-character text null, so I must not call GetType on it. I use the type's ToString over FullName because FullName drags assembly details into generic arguments.

Return values and stored text stay as they are; only trace output differs, although anyone searching logs for the old exception prefix has to adapt. A test with a capturing logger should pin down that a malformed read names GetObject, the key and the length, that a null text reports LENGTH=null, that a failing save names SetObject and leaves the previous entry alone, and that saving null is traced without throwing. The application code I know of uses the string accessors and ApplyServerHost, so it is not affected.

@@ -157,7 +157,14 @@
             }
             catch (Exception e)
             {
-                Logger.Trace("[SettingsManager:GetObject] EXCEPTION E=" + e.ToString());
+                // Null and empty text are told apart here. Only the length is given, so that the
+                // stored text is not repeated.
+                string sLength = (sValue == null) ? "null" : sValue.Length.ToString();
+
+                Logger.Trace("[SettingsManager:GetObject] EXCEPTION KEY=" + StringUtilities.ForceString(sKey) +
+                                " TYPE=" + typeof(T).ToString() +
+                                " LENGTH=" + sLength +
+                                " E=" + e.ToString());
             }
 
             return oResult;
@@ -225,15 +232,26 @@
         {
             string sValue = null;
 
+            // A null object is valid and is serialized as the JSON text null.
+            string sType = (oValue == null) ? "null" : oValue.GetType().ToString();
+
             try
             {
                 // If serialization throws, sValue stays null, and the string Set ignores null, so
                 // the stored entry is not changed.
                 sValue = JsonConvert.SerializeObject(oValue);
+
+                // The length can be compared with the one traced when a later GetObject fails. The
+                // content is left out of the trace.
+                Logger.Trace("[SettingsManager:SetObject] SERIALIZED KEY=" + StringUtilities.ForceString(sKey) +
+                                " TYPE=" + sType +
+                                " LENGTH=" + sValue.Length);
             }
             catch (Exception e)
             {
-                Logger.Trace("[SettingsManager:GetObject] EXCEPTION E=" + e.ToString());
+                Logger.Trace("[SettingsManager:SetObject] EXCEPTION KEY=" + StringUtilities.ForceString(sKey) +
+                                " TYPE=" + sType +
+                                " E=" + e.ToString());
             }
 
             Set(sKey, sValue);
